The server proxy tests are harder to read than they need to be. The constructor carries the whole fake-service answer loop inline. The service paths are spelled out in full inside the assertions. The sign-in test wraps its checks in a try/finally only to subscribe to and unsubscribe from the shared debug event. Each new case would repeat that plumbing. The fixture should name the fake service, the service paths and the capture of logged messages once, so that each test reads as a scenario followed by its checks. Every existing assertion must keep checking exactly what it checks today.

The constructor does two jobs. It sets up the fixture: it finds a port, adds the prefix, starts the listener and sets the settings. It also holds the body of the fake service, a `while (_service.IsListening)` loop passed to `Task.Run` as a multi-line lambda. That loop takes each context, records `AbsolutePath` in `_calls`, writes a SessionNotActive JSON body and closes the response. On every request it also rebuilds the same byte array with `Encoding.UTF8.GetBytes`. Someone reading the constructor has to read past the request handling to see what state the fixture leaves behind.

The two tests repeat the service layout as string literals. The first asserts on "/API/REST/JSON/Service.svc/get-video-details-2". The second builds "Calling service: 'https://" + _host + "/API/REST/JSON/ServiceSecure.svc/login-4?". The two roots, Service.svc and ServiceSecure.svc, are the part a new case would copy again. When they are buried in literals it is also easy to miss that one test is about the plain service and the other about the secure one.

The sign-in test has the most ceremony. It creates a `ConcurrentQueue<string>` and an `EventHandler<string>`, subscribes it to `Globals.Instance.Events.DebugMessage`, and opens a try. All its assertions sit inside that try, and the finally unsubscribes. The reason is sound: `Globals.Instance` is shared, and a handler left attached would keep collecting messages from later tests. Still, the only purpose of the try/finally is to attach the handler for the duration of one call.

I want one helper that takes the call as an `Action`, subscribes a collecting handler, runs the call, unsubscribes in a finally and returns the collected messages as an array. The comment about `Globals.Instance` being shared moves into that finally. The test then becomes a call to `DebugMessagesDuring` followed by plain assertions. Because the assertions now run after the handler is removed, the old comment's case of "even when an assertion fails" no longer applies. The comment becomes "even when the call throws", which is now what the finally actually protects against.

Moving the assertions out of the subscription has one consequence. The messages are a snapshot taken when the call returns, not a live queue that keeps filling during the checks. `LogInSync` is synchronous by its name, and the test already asserts `error` is non-null right after the call. So the error callback, and probably the logging before it, has run by the time the call returns. The snapshot therefore holds the same login messages the live queue held when the assertions read it.

I considered keeping the subscription open around the assertions with a disposable scope instead of a returning helper. That keeps the old "removed even when an assertion fails" behaviour. It needs a small nested class, though, and brings back the nesting I want to remove. A function that returns an array is simpler and fits the file, which already uses lambdas for callbacks everywhere.

The answer loop moves into a private instance method, `AnswerEveryCall`, that the constructor hands to `Task.Run`. It must stay an instance method because it uses `_service` and `_calls`. The comment about recording the path before answering goes with it, unchanged, because it explains an ordering inside the loop. The response body becomes a static readonly byte array built once. `Write` only reads the buffer, so sharing it across requests is safe, and the bytes written are identical. The header comment says the constructor "starts the listener and its answer loop". That stays true, since the constructor still calls `Task.Run` and `Task.Run` still starts the loop.

The path roots become two constants, `ServicePath` and `SecureServicePath`, with their trailing slash. That way the method name is appended directly. For the first test, `ServicePath + "get-video-details-2"` gives exactly "/API/REST/JSON/Service.svc/get-video-details-2", the same string `Assert.Contains` looks for in `_calls` today. For the second test with a host of, say, "localhost:51234", the expected prefix is "Calling service: 'https://localhost:51234/API/REST/JSON/ServiceSecure.svc/login-4?" both before and after. Only the way the string is written changes.

I am deliberately leaving the port probe inline. It is only four lines, and its comment about the race between releasing the port and binding it belongs next to the `_service.Start()` it warns about. The settings handling also stays as it is. Clearing before setting `ConnectionArgs`, and clearing again in `Dispose`, is exactly what keeps settings from leaking between tests in the "App" collection.

Every check keeps its strength. The first test still waits up to 30000 ms on `ended`, still asserts `details` is null rather than the "none" sentinel, and still asserts the get-video-details-2 path was recorded. The second test still requires a non-null error and at least one logged message containing "/login-4". Every such message must still start with the https URL for the secure service, and no recorded path may end in "/login-4". No assertion is dropped or loosened.

Nothing outside the test class changes. The proxy calls, `SettingsProvider` usage and the `Globals` event are used the same way as before. The new members are private, the class is not referenced elsewhere, and the usings already cover `Action`, `ConcurrentQueue`, `Encoding` and `Linq`.

@@ -28,6 +28,10 @@
         private readonly ConcurrentQueue<string> _calls = new ConcurrentQueue<string>();
         private readonly string _host;
 
+        private const string ServicePath = "/API/REST/JSON/Service.svc/";
+        private const string SecureServicePath = "/API/REST/JSON/ServiceSecure.svc/";
+        private static readonly byte[] ExpiredSessionBody = Encoding.UTF8.GetBytes("{\"error\":\"SessionNotActive\"}");
+
         public ServerProxyTests()
         {
             // Port 0 lets the OS choose a free port, which is released just before the
@@ -38,19 +42,7 @@
             probe.Stop();
             _service.Prefixes.Add("http://" + _host + "/");
             _service.Start();
-            Task.Run(() =>
-            {
-                while (_service.IsListening)
-                {
-                    var context = _service.GetContext();
-                    // The path is recorded before answering, so it is already queued when the
-                    // caller sees the response.
-                    _calls.Enqueue(context.Request.Url.AbsolutePath);
-                    var body = Encoding.UTF8.GetBytes("{\"error\":\"SessionNotActive\"}");
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                }
-            });
+            Task.Run(() => AnswerEveryCall());
             // Clearing first keeps settings from earlier tests out. The second test shows URLs are
             // built from this "host:port".
             SettingsProvider.Clear();
@@ -63,6 +55,39 @@
             SettingsProvider.Clear();
         }
 
+        /// <summary>Records the path of every call and answers it with a session that has expired.</summary>
+        private void AnswerEveryCall()
+        {
+            while (_service.IsListening)
+            {
+                var context = _service.GetContext();
+                // The path is recorded before answering, so it is already queued when the
+                // caller sees the response.
+                _calls.Enqueue(context.Request.Url.AbsolutePath);
+                context.Response.OutputStream.Write(ExpiredSessionBody, 0, ExpiredSessionBody.Length);
+                context.Response.Close();
+            }
+        }
+
+        /// <summary>Runs <paramref name="call"/> and returns the debug messages raised while it ran.</summary>
+        private static string[] DebugMessagesDuring(Action call)
+        {
+            var messages = new ConcurrentQueue<string>();
+            EventHandler<string> debug = (sender, message) => messages.Enqueue(message);
+            Globals.Instance.Events.DebugMessage += debug;
+            try
+            {
+                call();
+            }
+            finally
+            {
+                // Globals.Instance is shared, so the handler is removed even when the call
+                // throws.
+                Globals.Instance.Events.DebugMessage -= debug;
+            }
+            return messages.ToArray();
+        }
+
         [Fact]
         public void AnExpiredSessionWithNoStoredPasswordEndsTheCallThroughItsHandlers()
         {
@@ -73,34 +98,23 @@
 
             Assert.True(ended.Wait(30000));
             Assert.Null(details);
-            Assert.Contains("/API/REST/JSON/Service.svc/get-video-details-2", _calls);
+            Assert.Contains(ServicePath + "get-video-details-2", _calls);
         }
 
         [Fact]
         public void SigningInSendsTheCredentialsOnlyOverHttps()
         {
-            var urls = new ConcurrentQueue<string>();
-            EventHandler<string> debug = (sender, message) => urls.Enqueue(message);
-            Globals.Instance.Events.DebugMessage += debug;
-            try
-            {
-                Exception error = null;
-                Globals.DaldeliaServerProxyInstance.LogInSync("alice", "secret", null, e => { }, ex => error = ex, null);
+            Exception error = null;
+            var messages = DebugMessagesDuring(() =>
+                Globals.DaldeliaServerProxyInstance.LogInSync("alice", "secret", null, e => { }, ex => error = ex, null));
 
-                Assert.NotNull(error);
-                var logins = urls.Where(message => message.Contains("/login-4")).ToList();
-                Assert.NotEmpty(logins);
-                Assert.All(logins, message => Assert.StartsWith("Calling service: 'https://" + _host + "/API/REST/JSON/ServiceSecure.svc/login-4?", message));
-                // This listener serves only http, so no recorded login path means the credentials
-                // never went over plain HTTP.
-                Assert.DoesNotContain(_calls, path => path.EndsWith("/login-4"));
-            }
-            finally
-            {
-                // Globals.Instance is shared, so the handler is removed even when an assertion
-                // fails.
-                Globals.Instance.Events.DebugMessage -= debug;
-            }
+            Assert.NotNull(error);
+            var logins = messages.Where(message => message.Contains("/login-4")).ToList();
+            Assert.NotEmpty(logins);
+            Assert.All(logins, message => Assert.StartsWith("Calling service: 'https://" + _host + SecureServicePath + "login-4?", message));
+            // This listener serves only http, so no recorded login path means the credentials
+            // never went over plain HTTP.
+            Assert.DoesNotContain(_calls, path => path.EndsWith("/login-4"));
         }
     }
 }
